The item code choose-from-list on the general settings form still offers items that are inactive. It checks item type flags and a default warehouse, but never whether the item can be used today, so a user can pick one that is blocked or outside its validity period.

Offer only items that are active on the day the list is opened. Respect the date ranges on the item master, with the first and last day counting as part of a period. Items whose inactive period is over or has not begun must remain selectable. The existing restrictions stay as they are.

The "CFL_MrpDumbHItemCode" list gets its conditions from code. One loop walks over `flags`, which holds InvntItem, SellItem, PrchseItem, AssetItem, ManBtchNum, ManSerNum and Phantom, and adds a condition for each. A final condition then requires DfltWH to be not null, and `SetConditions` hands the set to the list. None of those seven flags says whether the item is active, and neither does the warehouse condition.

In SAP Business One the item master keeps this information in two parts. `validFor` with `validFrom` and `validTo` describes when an item may be used, while `frozenFor` with `frozenFrom` and `frozenTo` describes when it is blocked. A permanently inactive item has `frozenFor` set to "Y" and no dates. An item with advanced settings can have a date range on either side, or on both.

The tempting small change is to append "frozenFor" to `flags`, because the comment above the list says that every flag except InvntItem must be "N". That handles the permanently inactive item, but it is wrong for date ranges. It would hide an item whose block ended last year or starts next month, and it would still offer an item whose validity has run out. The dates therefore have to be part of the filter.

I express the rule as three groups of alternatives. The first accepts an item when `frozenFor` is "N", when `frozenFrom` is after today, or when `frozenTo` is before today. The second accepts it when `validFor` is "N", when `validFrom` is empty, or when `validFrom` is today or earlier. The third does the same for `validTo`, which must be empty, or today or later, unless `validFor` is "N". Inside a group the conditions are joined with `cr_OR`, and each group ends with `cr_AND`.

The brackets matter here, because mixing OR into a chain of ANDs without them would let an item through on a single alternative. The opening bracket therefore belongs to the first condition of each group and the closing bracket to the third, with zero brackets in between. The groups fit between the loop, whose conditions already end with `cr_AND`, and the warehouse condition, which stays last with `cr_NONE`. The comment there says that every earlier condition uses `cr_AND`, so it has to be reworded to speak of groups as well.

Take 15 March 2024 as today and an item that meets the existing conditions but has `frozenFor` "Y" and both frozen dates empty. The present conditions offer it, because nothing looks at `frozenFor`. With the new groups, `frozenFor` is not "N", and neither comparison holds against an empty date, so the first group fails and the item disappears. Leaving the frozen dates without an explicit null check is deliberate: an open end has to count as still blocked.

Now take an item with `frozenFor` "Y", `frozenFrom` 1 April 2024 and `frozenTo` 30 April 2024. On 15 March it stays in the list, because `frozenFrom` is greater than 20240315. On 30 April it is hidden, because `frozenTo` is not less than 20240430, and on 1 May it returns. An item with `validFor` "Y" and `validTo` 14 March 2024 is offered on 14 March and hidden on 15 March, whereas the present conditions offer it on both days.

The day is passed as a string in the form yyyyMMdd, which is how the UI API takes date values in conditions. I format it with `CultureInfo.InvariantCulture`, because a workstation culture with another calendar could otherwise produce a different year; this needs the `System.Globalization` import. `DateTime.Today` is the workstation's date, not the server's, which seems acceptable for a selection list. It is read when the conditions are built, so a form left open overnight uses the new day the next time the list opens.

Nine more conditions written out property by property would bury the rule, so a small private method fills in one condition and a second one states the three groups. The small method sets the same properties as the warehouse block does, with the same empty strings for the unused ones. I leave the existing blocks alone, since rewriting them is a separate cleanup and their restrictions are not supposed to change. Both methods are private, so the handler's constructor and overrides keep their signatures.

A saved setting that already points to an inactive item is not rewritten by any of this. Typing such a code by hand is probably checked against the same list conditions, which still has to be confirmed on the form. A test should cover an item without restrictions, a permanently inactive one, a block in the past, present and future, and a validity period that has ended or not begun. It should also pin both boundary days and confirm that an active item without a default warehouse still stays out.

@@ -25,6 +25,7 @@
 using SAPbouiCOM;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Extensions;
@@ -300,7 +301,8 @@
 
         /// <summary>
         /// Runs before a choose-from-list opens and handles two list UIDs; any other list opens
-        /// without changes.
+        /// without changes. The item code list offers only items that are active on the day it is
+        /// opened.
         /// </summary>
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -351,7 +353,8 @@
                 }
                 // Only InvntItem must be "Y"; every other flag in this list must be "N". So only
                 // inventory items that are not sales, purchase, asset, batch, serial or phantom
-                // items remain.
+                // items remain. Whether an item is active depends on dates as well, so that is
+                // checked separately after this list.
                 var flags = new List<string> { "InvntItem", "SellItem", "PrchseItem", "AssetItem", "ManBtchNum", "ManSerNum", "Phantom" };
                 foreach (var flag in flags)
                 {
@@ -366,9 +369,10 @@
                     cond.Alias = flag;
                     cond.Relationship = BoConditionRelationship.cr_AND;
                 }
+                AddActiveItemConditions(cflConditions, DateTime.Today);
                 // The last condition requires a default warehouse (DfltWH not null). It uses
-                // cr_NONE because nothing follows it, while every earlier condition uses cr_AND to
-                // join the next one.
+                // cr_NONE because nothing follows it, while every earlier single condition or
+                // bracketed group ends with cr_AND to join the next one.
                 Condition conditionNoDefaultWarehouse = cflConditions.Add();
                 conditionNoDefaultWarehouse.BracketOpenNum = 1;
                 conditionNoDefaultWarehouse.BracketCloseNum = 1;
@@ -382,5 +386,50 @@
                 cflObj.SetConditions(cflConditions);
             }
         }
+
+        /// <summary>
+        /// Limits an item list to items that are active on the given day. The first and the last
+        /// day of a period belong to it. The last group ends with cr_AND, so the caller has to add
+        /// at least one more condition.
+        /// </summary>
+        private static void AddActiveItemConditions(Conditions conditions, DateTime day)
+        {
+            string dayValue = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            // Not blocked on that day. An empty date matches neither comparison, so a block with an
+            // open end still counts as a block.
+            AddItemCondition(conditions, "frozenFor", BoConditionOperation.co_EQUAL, "N", BoConditionRelationship.cr_OR, 1, 0);
+            AddItemCondition(conditions, "frozenFrom", BoConditionOperation.co_GRATER_THAN, dayValue, BoConditionRelationship.cr_OR, 0, 0);
+            AddItemCondition(conditions, "frozenTo", BoConditionOperation.co_LESS_THAN, dayValue, BoConditionRelationship.cr_AND, 0, 1);
+
+            // The validity period, if there is one, has begun.
+            AddItemCondition(conditions, "validFor", BoConditionOperation.co_EQUAL, "N", BoConditionRelationship.cr_OR, 1, 0);
+            AddItemCondition(conditions, "validFrom", BoConditionOperation.co_IS_NULL, "", BoConditionRelationship.cr_OR, 0, 0);
+            AddItemCondition(conditions, "validFrom", BoConditionOperation.co_LESS_EQUAL, dayValue, BoConditionRelationship.cr_AND, 0, 1);
+
+            // The validity period, if there is one, is not over.
+            AddItemCondition(conditions, "validFor", BoConditionOperation.co_EQUAL, "N", BoConditionRelationship.cr_OR, 1, 0);
+            AddItemCondition(conditions, "validTo", BoConditionOperation.co_IS_NULL, "", BoConditionRelationship.cr_OR, 0, 0);
+            AddItemCondition(conditions, "validTo", BoConditionOperation.co_GRATER_EQUAL, dayValue, BoConditionRelationship.cr_AND, 0, 1);
+        }
+
+        /// <summary>
+        /// Appends one condition that compares a column with a fixed value. The bracket counts
+        /// allow several conditions to form one group.
+        /// </summary>
+        private static void AddItemCondition(Conditions conditions, string alias, BoConditionOperation operation, string value,
+            BoConditionRelationship relationship, int openBrackets, int closeBrackets)
+        {
+            SAPbouiCOM.Condition cond = conditions.Add();
+            cond.BracketOpenNum = openBrackets;
+            cond.BracketCloseNum = closeBrackets;
+            cond.CompareFields = false;
+            cond.ComparedAlias = "";
+            cond.CondEndVal = "";
+            cond.CondVal = value;
+            cond.Operation = operation;
+            cond.Alias = alias;
+            cond.Relationship = relationship;
+        }
     }
 }
